The InnerCircle availability tests only cover a player with the InnerCircle feature alone and a player with Trophies alone. A player with both features, a player with no feature at all, and assets that stop being loaded after they were loaded are all unchecked. The checks are also uneven: availability after loading is read from a fresh resolve in one test and from the held settings in the other. Please cover these missing players and the loaded, unloaded, loaded again sequence, and have every availability check look at both the held and the freshly resolved settings.

The two tests describe a rule with two inputs: the player must have the InnerCircle feature and the InnerCircle assets must be loaded. Each test logs in with exactly one feature id, `GameFeatureString.InnerCircle.Id` in the first and `GameFeatureString.Trophies.Id` in the second. That samples the feature input at only two points, and both are lists of length one. An implementation that looked only at the first feature in the list, or that required the list to be exactly InnerCircle, would pass both tests.

The asset input is sampled thinly as well. The first test sees `IsAvailable` false before `AssetsLoaded` is set and true afterwards, and the second sets it to true and expects false. Nothing ever sets `AssetsLoaded` back to false. If availability were latched the first time it became true, these tests would not notice, although the property reads as a current state and not as a one-time event.

There is also an inconsistency in what is read. After loading, the first test resolves `IInnerCircleAvailableSettings` again from the scope and asserts on that instance only, while the second asserts only on the `settings` variable it already holds. So the positive case never checks the held instance, and the negative case never checks a fresh one. The comment in the first test says that the fresh resolve should see the flag set on the earlier instance, and I want that expectation to apply to every check, including the negative ones.

I settle the reading side first with a small static method, `AssertAvailability`, which takes the expected value, the scope and the held settings. It compares the expected value with the held `IsAvailable` and then with `IsAvailable` on a newly resolved instance. Repeating two asserts at every point would also work, but then one of the two could easily be left out at some point. The existing checks are all kept: the first test's false before loading and true after it, and the second test's false after loading, each gain the other reading.

For the feature lists I turn the two existing tests into theories instead of writing one fact per player. Their bodies do not depend on which list is used, only on whether InnerCircle is in it, so the lists belong in data and the rule stays in the test. `InlineData` only accepts constants, and I do not want to rely on `GameFeatureString.InnerCircle.Id` being one, so I use `MemberData` with `TheoryData<string[]>` properties. The test names still describe what is asserted, so they stay as they are.

The positive data has three lists: InnerCircle alone, InnerCircle followed by Trophies, and Trophies followed by InnerCircle. Having both orders matters because a check of only the first or only the last entry would fail one of them. The negative data has an empty list and Trophies alone. The empty list is a player with no feature at all, which is probably common in practice and is a different situation from having some other feature. The remark that Trophies is a feature other than InnerCircle moves to that data, because it would be false for the empty list if it stayed in the test body.

Take the list Trophies, InnerCircle as an example. Today no test logs in with it, so a wrong answer passes unnoticed. With the new data, the first test expects false from both instances before loading and true from both after `AssetsLoaded = true`. For the empty list, the second test sets `AssetsLoaded` to true and expects false from both instances, which shows that loaded assets alone do not open InnerCircle to anyone.

The unloading sequence gets its own fact for a player with InnerCircle. It sets `AssetsLoaded` to true, then false, then true, and expects availability to be true, false and true in step. The last step is there so that a setter which stops responding after being switched off is also caught. Adding this to the first theory would run it for all three lists and blur what that test's name promises. I expect the setter to simply store the value, since the existing test already relies on false before loading, but the real settings class still has to be checked on this point.

`LogInWithFeatures` now receives an array where it used to receive a single id. It probably declares its parameter as a `params` string array, in which case an array and an empty array both pass through unchanged. I should confirm that, and also that the login steps tolerate a reply without any feature ids. xUnit creates a new instance of the test class for each theory row, so every list starts with its own `GameServerStandIn` and its own `TestApp`, and an `AssetsLoaded` value from one row should not reach the next.

The class summary says that the flag holds once the assets are loaded. That is too weak when a test requires it to drop again, so I reword it to say that the flag holds while the assets are loaded, whatever other features the player has. No production behaviour changes here. If one of the new cases fails, it points to a real disagreement about the rule, and that should be resolved in the settings class instead of by loosening the expectation.

@@ -16,13 +16,29 @@
 {
     /// <summary>
     /// 008's InnerCircle availability in a signed-in session: the login loads the player's feature flags (099's
-    /// loading steps, as SegmentationTests runs them) and the flag holds once the InnerCircle assets are loaded.
+    /// loading steps, as SegmentationTests runs them) and the flag holds while the InnerCircle assets are loaded,
+    /// whatever other features the player has.
     /// </summary>
     [Collection("App")]
     public sealed class StaticAssetsLoadingSettingsTests : IDisposable
     {
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
+
+        // InnerCircle on its own, and together with another feature in either order.
+        public static TheoryData<string[]> FeaturesWithInnerCircle => new TheoryData<string[]>
+        {
+            new[] { GameFeatureString.InnerCircle.Id },
+            new[] { GameFeatureString.InnerCircle.Id, GameFeatureString.Trophies.Id },
+            new[] { GameFeatureString.Trophies.Id, GameFeatureString.InnerCircle.Id },
+        };
+
+        // No feature at all, and Trophies, which is a feature other than InnerCircle.
+        public static TheoryData<string[]> FeaturesWithoutInnerCircle => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { GameFeatureString.Trophies.Id },
+        };
 
         public StaticAssetsLoadingSettingsTests()
         {
@@ -47,35 +63,59 @@
             return scope;
         }
 
+        // A fresh resolve from the same scope is expected to agree with the instance the test
+        // already holds, so every check reads both.
+        private static void AssertAvailability(bool expected, ILifetimeScope scope, IInnerCircleAvailableSettings held)
+        {
+            Assert.Equal(expected, held.IsAvailable);
+            Assert.Equal(expected, scope.Resolve<IInnerCircleAvailableSettings>().IsAvailable);
+        }
+
+        [Theory]
+        [MemberData(nameof(FeaturesWithInnerCircle))]
+        public async Task InnerCircle_is_available_once_its_assets_are_loaded_for_a_player_in_its_segment(string[] featureIds)
+        {
+            using (var scope = await LogInWithFeatures(featureIds))
+            {
+                var settings = scope.Resolve<IInnerCircleAvailableSettings>();
+                // Having the feature is not enough on its own, because the assets have not been
+                // loaded yet.
+                AssertAvailability(false, scope, settings);
+
+                settings.AssetsLoaded = true;
+
+                AssertAvailability(true, scope, settings);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FeaturesWithoutInnerCircle))]
+        public async Task InnerCircle_stays_unavailable_for_a_player_outside_its_segment(string[] featureIds)
+        {
+            using (var scope = await LogInWithFeatures(featureIds))
+            {
+                var settings = scope.Resolve<IInnerCircleAvailableSettings>();
+                settings.AssetsLoaded = true;
+
+                AssertAvailability(false, scope, settings);
+            }
+        }
+
         [Fact]
-        public async Task InnerCircle_is_available_once_its_assets_are_loaded_for_a_player_in_its_segment()
+        public async Task InnerCircle_availability_follows_its_assets_being_unloaded_and_loaded_again()
         {
             using (var scope = await LogInWithFeatures(GameFeatureString.InnerCircle.Id))
             {
                 var settings = scope.Resolve<IInnerCircleAvailableSettings>();
-                // Having the feature is not enough on its own, because the assets have not been
-                // loaded yet.
-                Assert.False(settings.IsAvailable);
+                settings.AssetsLoaded = true;
+                AssertAvailability(true, scope, settings);
+
+                // The player keeps the feature, so only the assets can close InnerCircle here.
+                settings.AssetsLoaded = false;
+                AssertAvailability(false, scope, settings);
 
                 settings.AssetsLoaded = true;
-
-                // A fresh resolve from the same scope is expected to see the flag that was set on
-                // the earlier instance.
-                Assert.True(scope.Resolve<IInnerCircleAvailableSettings>().IsAvailable);
-            }
-        }
-
-        [Fact]
-        public async Task InnerCircle_stays_unavailable_for_a_player_outside_its_segment()
-        {
-            // Trophies is a feature other than InnerCircle, so this player lacks the InnerCircle
-            // flag.
-            using (var scope = await LogInWithFeatures(GameFeatureString.Trophies.Id))
-            {
-                var settings = scope.Resolve<IInnerCircleAvailableSettings>();
-                settings.AssetsLoaded = true;
-
-                Assert.False(settings.IsAvailable);
+                AssertAvailability(true, scope, settings);
             }
         }
 
